The catalog's retry checks only cover the happy path: the error banner is tapped once, after the device is back online. Nothing checks what happens when someone taps it while still offline. That retry should fail again and leave the error up, and the screen should still load once the network returns. Cover this for a catalog scroll and for switching to the Applications tab.

Today AssertRetryLoads always follows the same three steps. It turns the device offline, runs the command and expects "HUD error". Then it turns the device back on, taps the banner with "hud", and expects the banner gone and the loaded text present. The single tap always happens online, so the tests never exercise a retry that fails. A user on a flaky connection can hit that case just by tapping the banner too early. If a failed retry cleared the banner without putting it back, the user would be stuck with no way to retry. No test would catch that.

I want the helper to do an extra step on request. While still offline, it taps "hud" and asserts that "HUD error" is on the screen again. Only then does it go online and do the usual final tap. I make this an optional parameter, defaulting to false, rather than a second helper. The offline-command and online-retry steps stay shared, and the calls in EachScreenRetriesAfterAConnectionError keep compiling with exactly their current behaviour. I also considered adding the offline tap to every existing call. I decided against it, because that chain walks one screen deeper per step, and a single failure there already breaks every later step. A separate Fact keeps this new, less certain expectation isolated.

The new Fact uses two commands whose loaded text is known from the other tests on a fresh launch. "scroll ListViewCategory" should end with "11. [image] | Tools and accessories". "tab 1" should end with "2. [image] | Wet rooms", which CatalogPagesRefreshesAndSwitchesTabs already shows on the Applications tab. The tab case matters because the retry has to land on the tab that was asked for. Falling back to Products would fail the Wet rooms assertion. The helper's final DoesNotContain("HUD") still guards against a second, stale banner surviving after the successful retry.

As an example, take "scroll ListViewCategory" with the option set. Under the present lines, the offline scroll shows "HUD error", the device comes online, one "hud" tap follows, and row 11 appears. Under the new lines, the offline scroll shows "HUD error", and an offline "hud" tap must show "HUD error" again. Then the device comes online, a second "hud" tap follows, and the screen must show row 11 with no "HUD" left. If the app dropped the banner on the failed tap, the offline assertion fails right there. Without the option, the sequence is unchanged.

The file header describes AssertRetryLoads as depending on a fixed order: offline command, then reconnect, then tap. That description has to mention the optional offline tap, so I am updating it as well. Leaving the device online at the end still relies on AppTest.Dispose as before. The helper ends online whenever its assertions pass.

@@ -3,8 +3,8 @@
  * asserts on the text of the screen each command leaves. Each test starts from a fresh device and
  * calls Launch before anything else. Connection errors are forced by toggling m_dDevice.Connected,
  * and AppTest.Dispose switches it back on. AssertRetryLoads depends on a fixed order: the command
- * runs offline and must show the error, then connectivity is restored and a tap on the error
- * retries.
+ * runs offline and must show the error, optionally a tap on the error while still offline must
+ * show it again, then connectivity is restored and a tap on the error retries.
  */
 using Xunit;
 
@@ -122,12 +122,33 @@
         }
 
         /// <summary>
+        /// A tap on the error while still offline fails again and leaves the error up; the next
+        /// tap, once online, loads the screen.
+        /// </summary>
+        [Fact]
+        public void RetryWhileOfflineKeepsTheError()
+        {
+            m_dDevice.Launch();
+            AssertRetryLoads("scroll ListViewCategory", "11. [image] | Tools and accessories", true);
+            // The retried tab switch must land on the Applications tab, not fall back to Products.
+            AssertRetryLoads("tab 1", "2. [image] | Wet rooms", true);
+        }
+
+        /// <summary>
         /// Offline the command shows the connection error; online a tap on it loads the screen.
-        /// </summary>
-        void AssertRetryLoads(string iCommand, string iLoaded)
+        /// With iRetryOffline, the error is first tapped while still offline, and that retry must
+        /// fail the same way before the one that succeeds.
+        /// </summary>
+        void AssertRetryLoads(string iCommand, string iLoaded, bool iRetryOffline = false)
         {
             m_dDevice.Connected = false;
             Assert.Contains("HUD error", Run(iCommand));
+            if (iRetryOffline)
+            {
+                // A retry that fails again must put the error back up, so there is still a banner
+                // to tap once the device is online.
+                Assert.Contains("HUD error", Run("hud"));
+            }
             m_dDevice.Connected = true;
             // "hud" taps the error banner, which retries the same request now that the device is
             // online.
